The dialog for choosing which widget styles a skin supports offers only a bare checklist. To tick every style, or to start over from nothing, the user has to click each row one by one. Nothing on the form shows how many styles are ticked until OK is pressed, and only an empty selection gets any feedback, as an error message. The dialog should let the user tick or untick all styles in one step and show a live count of ticked styles against the total. The OK and Cancel behaviour must stay exactly as it is now.

Today the constructor fills `clbWidgetStyles` with one item per `TWidgetStyle`, from `EWidgetStyle_4x1` up to but not including `EDesktopStyleEnd`. An item starts ticked when `Gl.mSelectStyleItems` already holds that style. `btnOK_Click` refuses an empty `CheckedIndices`, rebuilds the shared list in index order, closes the form and asks the main form to rebuild its style list. `btnCancel_Click` only closes. Between opening and OK, the only way to change anything is to click rows one at a time. With `CheckOnClick` set, each click toggles a row, and that is all the form offers.

The gap is the form's own job. A skin that supports every desktop style needs every row ticked by hand. A user who wants a clean start has to untick every row that came in pre-ticked. There is also no running feedback. The list box is 84 pixels tall, and once it holds more rows than fit, the ticked rows can sit off screen, so the user cannot tell at a glance how much is selected. The only count-related feedback is the "请至少选择一种桌面样式" message, and it appears only after OK.

I want two buttons, "全选" and "全不选", plus a label that reads "已选择 {0} / {1} 种" and updates on every tick. A single toggle button that flips between the two states would save space. But its meaning would depend on the current state, and a user who has half the list ticked could not tell what it will do. Two fixed buttons are clearer. The form's buttons are already 80 pixels wide, and two 60-pixel buttons fit to the left of OK without moving OK or Cancel sideways.

Both buttons call one helper that walks `Items.Count` and calls `SetItemChecked(i, isChecked)`. I go through `SetItemChecked` rather than rebuilding the items because the index-to-style mapping in the constructor must stay intact. `btnOK_Click` casts each checked index straight back to `TWidgetStyle`, so the items must stay in place and in order. Toggling check state leaves that untouched.

The counter is the subtle part. `CheckedListBox.ItemCheck` fires before the new state is applied. Inside the handler, `CheckedIndices` still reflects the old state. Reading `CheckedIndices.Count` there would always lag by one click. The handler therefore starts from the current count and applies the pending change itself. If `e.CurrentValue` is not `Checked` and `e.NewValue` is, the count goes up by one. If it is the other way round, the count goes down by one. If the two are equal, the count stays as it is. The items here are only ever ticked or unticked, since nothing sets an indeterminate state, so comparing against `CheckState.Checked` is enough.

I could hook a later notification instead, such as `SelectedIndexChanged` or a deferred `BeginInvoke` after `ItemCheck`, and read the settled state there. But `SelectedIndexChanged` does not fire when the check state changes through `SetItemChecked`, so the select-all path would leave the label stale. A deferred call would add a queued callback for something the event arguments already describe. Working from the event arguments keeps the logic in one synchronous place and covers clicks, the space bar and the two new buttons alike.

The handler is wired in `InitializeComponent`, so it is already live while the constructor adds items. Adding an item with `selected` true may or may not raise `ItemCheck`, and I do not want to depend on which. The delta logic gives a correct number either way. The newly added item is not yet counted in `CheckedIndices`, its current value is not `Checked`, and its new value is. During the loop, `Items.Count` is still growing, so the denominator is temporarily short. For that reason the constructor calls the update helper once more after the loop with the settled `CheckedIndices.Count`. That final call is what the user actually sees first.

The update helper also keeps the buttons honest. "全选" is disabled when the count equals `Items.Count`, and "全不选" is disabled when the count is zero. This is only a convenience and does not change what OK accepts. Clicking "全不选" and then OK still shows exactly the same message and keeps the old `Gl.mSelectStyleItems`, because the empty check and the clear order in `btnOK_Click` stay untouched. OK does not become disabled at zero. Disabling it would silently replace the existing message with a greyed-out button, which is a behaviour change the task does not ask for.

Layout needs a little room for the label. The list keeps its position and size and ends at y 96. The label goes at (12, 104) with `AutoSize` on, so its width follows the text. The button row moves from y 106 to y 122, and the client height grows from 141 to 157 so the bottom margin stays 12 pixels. OK and Cancel keep their x positions of 146 and 232. "全选" sits at x 12 and "全不选" at x 78, each 60 wide, so the second one ends at 138, just short of OK. Tab order runs from the list (0) to the two new buttons (1, 2), then OK (3) and Cancel (4). `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before.

Nothing else needs to change. The main form still constructs the dialog with `new FormWidgetStyle(this)`, and the constructor signature is unchanged. `Gl.mSelectStyleItems` is written only in `btnOK_Click`, exactly as today. The new buttons and the label only move check states in the list box and never touch the shared list, so Cancel after "全选" leaves `Gl.mSelectStyleItems` as it was.

For a worked example, suppose the enum range yields three styles and `Gl.mSelectStyleItems` holds only `EWidgetStyle_4x1`. Today the form opens with row 0 ticked, and getting all three ticked takes two more clicks. Nothing on the form shows a count. With the change, the form opens with "已选择 1 / 3 种", both buttons enabled. A click on "全选" ticks rows 1 and 2, each firing `ItemCheck` with current Unchecked and new Checked. The label goes to 2/3 and then 3/3, and "全选" turns disabled. OK then stores three `WidgetStyleItem`s in index order, as it would have done after two manual clicks. In a second case the user clicks "全不选" on that same opening state. Row 0 fires one `ItemCheck` from Checked to Unchecked, the label shows "已选择 0 / 3 种" and "全不选" turns disabled. Pressing OK still shows the existing message, and the shared list keeps `EWidgetStyle_4x1`.

A test should pin down four things. The label's initial text must match the pre-ticked count and the full item count. After "全选", every index from 0 to `Items.Count - 1` must appear in `CheckedIndices`, and the label must read n of n. After "全不选", `CheckedIndices` must be empty and OK must still leave `Gl.mSelectStyleItems` unchanged. Toggling a single row by click must move the label by exactly one in the right direction, which catches any regression to reading `CheckedIndices` inside `ItemCheck` without the correction.

@@ -20,6 +20,9 @@
         private System.Windows.Forms.CheckedListBox clbWidgetStyles;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Label lblSelectedCount;
 
         public FormWidgetStyle(FormMain main)
         {
@@ -31,6 +34,7 @@
                 bool selected = Gl.mSelectStyleItems.Exists(selectedItem => selectedItem.getWidgetStyle() == style);
                 clbWidgetStyles.Items.Add(Gl.getWidgetStyleStr(style), selected);
             }
+            updateSelectedCount(clbWidgetStyles.CheckedIndices.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,11 +60,55 @@
             Close();
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            setAllChecked(false);
+        }
+
+        private void setAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbWidgetStyles.Items.Count; i++)
+            {
+                clbWidgetStyles.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void clbWidgetStyles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so CheckedIndices still holds the old
+            // state and the pending change is applied by hand.
+            int count = clbWidgetStyles.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                count--;
+            }
+            updateSelectedCount(count);
+        }
+
+        private void updateSelectedCount(int count)
+        {
+            lblSelectedCount.Text = String.Format("已选择 {0} / {1} 种", count, clbWidgetStyles.Items.Count);
+            btnSelectAll.Enabled = count < clbWidgetStyles.Items.Count;
+            btnSelectNone.Enabled = count > 0;
+        }
+
         private void InitializeComponent()
         {
             this.clbWidgetStyles = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // clbWidgetStyles
@@ -71,23 +119,51 @@
             this.clbWidgetStyles.Name = "clbWidgetStyles";
             this.clbWidgetStyles.Size = new System.Drawing.Size(300, 84);
             this.clbWidgetStyles.TabIndex = 0;
+            this.clbWidgetStyles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbWidgetStyles_ItemCheck);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Location = new System.Drawing.Point(12, 104);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 5;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 122);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(60, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(78, 122);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(60, 23);
+            this.btnSelectNone.TabIndex = 2;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(146, 106);
+            this.btnOK.Location = new System.Drawing.Point(146, 122);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(232, 106);
+            this.btnCancel.Location = new System.Drawing.Point(232, 122);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -98,8 +174,11 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 141);
+            this.ClientSize = new System.Drawing.Size(324, 157);
             this.Controls.Add(this.clbWidgetStyles);
+            this.Controls.Add(this.lblSelectedCount);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
